The movement joystick sends the player walking at the slightest touch. Any offset of the finger from the knob's centre becomes output, so a thumb resting on the stick, or jitter right after it lands, makes the character creep. Players need a small neutral area around the centre where the stick reads zero. The size of that area should be set in the inspector, as a share of the stick's radius. Outside it, the output should still rise smoothly to full strength at the rim. With the size left at zero, the stick must behave exactly as it does today.

Today each Update finds the followed finger and computes `offset = touch.position - center`. If the offset is longer than the radius it is scaled back to the radius. The knob is moved to `center + offset`, and `position = offset / radius` is published. The radius is at least 1, so the division is safe. Because the offset is clamped first, the length of `position` never exceeds 1. Nothing filters small offsets. A finger one or two pixels off centre gives a small but non-zero `position`, and whatever reads it will move the character slightly. That is the gap: there is no dead zone.

I want the dead zone to be radial, measured on the length of the normalised vector rather than on each axis separately. A per-axis threshold would also make diagonals snap toward the cardinal directions, which is a different feature and not what is asked. A radial threshold only suppresses the small circle around the centre and leaves the direction of larger pushes untouched.

Simply zeroing values below the threshold would leave a jump at the edge of the dead zone. With a threshold of 0.2, output would go from 0 straight to 0.2. So beyond the threshold I rescale the length linearly with `(magnitude - dead) / (1 - dead)`, keeping the direction. The output then starts at 0 at the edge of the dead zone and still reaches 1 at the rim. The rescale multiplies the normalised vector by `scaled / magnitude`. Magnitude is strictly greater than the threshold at that point, and the threshold is at least 0, so the division is by a positive number.

The knob itself keeps following the finger inside the dead zone. Only the reported `position` is filtered. The player still sees the stick respond, which makes the neutral area feel deliberate rather than broken. So `MoveKnob(center + offset)` stays as it is, and only the assignment to `position` goes through the new filter.

The setting is a public float, `deadZone`, with a `Range(0f, 1f)` attribute, so the inspector shows a slider. A script can still assign any value, so the filter clamps it to 0 … 0.99 before use. The upper bound keeps `1 - dead` away from zero. A negative value behaves like no dead zone. The default is 0. In that case the filter returns the vector unchanged, and for a zero vector returns zero. The output is therefore identical to `offset / radius` for every input, and existing scenes and prefabs keep their behaviour until someone moves the slider.

Here are two examples with a background 100 pixels wide, so the radius is 50. A touch 5 pixels right of centre currently gives `position` (0.1, 0). With `deadZone` at 0.2 it gives (0, 0). A touch 30 pixels right currently gives (0.6, 0). With the dead zone it gives ((0.6 − 0.2) / 0.8, 0) = (0.5, 0). A touch 80 pixels right is clamped to 50 and gives (1, 0) both before and after.

`ResetJoystick` already sets `position` to zero, and `JoystickAdjust` only chooses the finger and the centre, so neither needs changes. Callers are probably unaffected. They call `JoystickAdjust` and `ResetJoystick` and hold a reference to the component, and both methods keep their signatures and effects. The doc comment at the top describes `position` as each axis in -1 … 1 and ties the radius to the background's width. I extend it to mention the dead zone, so it stays accurate.

A test should pin down four things. With `deadZone` 0, `ApplyDeadZone` returns its input unchanged for several vectors. With `deadZone` 0.2, a vector of length 0.2 or less yields zero. A vector of length 1 keeps length 1 and its direction. Length 0.6 along any direction yields length 0.5 in the same direction. It should also check that a `deadZone` of 1 or above does not produce NaN or infinity, since the clamp keeps the divisor at 0.01 or more.

The filter is a private method next to `ResetJoystick` and `MoveKnob`, in the same style as the rest of the class. It uses only `Vector2` and `Mathf`, which the file already relies on, so no new using directive is needed.

@@ -4,11 +4,15 @@
 /// 移动摇杆, on the knob's GUITexture. JoystickAdjust takes the knob's centre and the touch that is
 /// beginning; each Update moves the knob after that finger, no farther than the radius, and gives
 /// position (each axis -1 … 1) for Player to walk by. The radius is half the background's width.
+/// Within deadZone (a share of the radius) position stays zero; beyond it the output is rescaled
+/// so it still rises from 0 at the dead zone's edge to 1 at the rim.
 /// </summary>
 public class Joystick : MonoBehaviour
 {
     public GUITexture JoystickBg;//摇杆底图
     public Vector2 position;//摇杆的输出
+    [Range(0f, 1f)]
+    public float deadZone = 0f;//死区，占半径的比例，0为没有
 
     private Vector2 center;//摇杆中心
     private int fingerId = -1;//跟随的手指，-1为没有
@@ -52,7 +56,7 @@
             if (offset.magnitude > radius)
                 offset = offset * (radius / offset.magnitude);
             MoveKnob(center + offset);
-            position = offset / radius;
+            position = ApplyDeadZone(offset / radius);
             return;
         }
         // The finger is gone, also when it was lifted outside JoystickEvent's zone.
@@ -66,6 +70,20 @@
         fingerId = -1;
     }
 
+    // normalized has a length of at most 1; within deadZone it becomes zero, beyond it the
+    // length is rescaled so the output still starts at 0 and reaches 1 at the rim.
+    Vector2 ApplyDeadZone(Vector2 normalized)
+    {
+        float magnitude = normalized.magnitude;
+        float dead = Mathf.Clamp(deadZone, 0f, 0.99f);
+        if (magnitude <= dead)
+            return Vector2.zero;
+        if (dead <= 0f)
+            return normalized;
+        float scaled = (magnitude - dead) / (1f - dead);
+        return normalized * (scaled / magnitude);
+    }
+
     void MoveKnob(Vector2 pos)
     {
         Rect inset = Knob.pixelInset;
